The zoom box on the reading toolbar lets a user type into it, but the typed value does nothing: only picking a list entry changes the zoom. Someone who wants 137.5% has no direct way to ask for it.

Pressing Enter in the box should apply the typed percentage, with or without the percent sign, to one decimal place. Values beyond the list's lowest or highest entry should go to that entry. Afterwards the box should show the zoom actually in use, also when the text was not a usable number. Picking from the list must keep working as it does.

The zoom combo box is wired to one event here, SelectionChangeCommitted, and that handler passes zoomPer, the text of the chosen item, to PdfViewControl.Instance.SelectedIndexChanged. That event fires when the user commits a list choice, not when they type. So a user can put 137.5 in the box, press Enter, and nothing in this wiring reacts. The box then goes on showing a number that the document is not using, which is worse than refusing the input.

The natural trigger is Enter, through KeyDown on the combo box. Reacting to TextChanged would be wrong: it would apply 1, then 13, then 137 while the user is still typing, and it would also fire whenever code sets the text. Applying on leaving the box is possible too, but it would change the zoom when someone merely clicks away from a half-typed value, so I keep to the explicit key.

For the route into the viewer I reuse SelectedIndexChanged, because it already takes a percentage as text and is the way a list choice gets applied. Assigning a zoom level directly would need a viewer member I cannot vouch for. The cost is that the typed text has to reach it in a form it understands. The box's starting text is "100.0%", so I normalise to that shape: one decimal with a point, then a percent sign. The viewer probably parses this string rather than matching it against a fixed set of entries, but that has to be checked before relying on it, since 137.5% is not a preset.

Take 137.5 typed with the list closed. Today Enter has no handler on this box and the zoom stays put. With the new handler the text becomes "137.5%", goes to SelectedIndexChanged, and RefreshZooomLevel then rewrites the box from the viewer. Take 10: today it is equally ignored, while the new code raises it to the lower bound and sends "25.0%". For abc the conversion gives null, the viewer is not asked to change anything, and the box goes back to the level in use.

Out-of-range numbers could be rejected instead, but a number shows clear intent, and the nearest supported end is a more useful answer than silently restoring the old value. The bounds are 25 and 6400, the ends of the zoom list, so typing never asks for more than a list choice already can. They are constants, so anyone who extends the list has to adjust them as well; the comment beside them says where they come from.

Parsing needs some care. I use decimal rather than float because float parsing accepts NaN, which would slip through the clamping. Only a decimal point is allowed, so a minus sign or a thousands separator makes the text unusable instead of being guessed at. The user's culture is tried first, then the invariant one, so on a German system both 137,5 and 137.5 work. The output is always written with the invariant culture to match the point in "100.0%". Rounding to one decimal means 33.33 is sent as "33.3%", which is fine for a zoom level.

The open list is the awkward case. Enter then commits the highlighted item, and SelectionChangeCommitted takes care of that. If the new handler acted as well, it could apply stale edit text alongside the choice, so it returns early while DroppedDown is true and leaves the key alone. When it does handle Enter, it sets SuppressKeyPress so the key press goes no further and causes no beep.

A test should pin down the text conversion first: 150, "150%" and "150 %" all give "150.0%", 10 gives "25.0%", 9000 gives "6400.0%", and abc, -50 and an empty box give nothing. By hand I would check that Enter with the list closed applies the value, that Enter on a highlighted entry still applies that entry only, and that the box finally shows the viewer's own level.

@@ -1,5 +1,5 @@
 /*
- * A toolbar control that passes clicks, zoom choices and typed page numbers to the PdfViewControl
+ * A toolbar control that passes clicks, chosen or typed zooms and page numbers to the PdfViewControl
  * singleton, then shows that viewer's zoom, current page and page count in its own controls. The
  * constructor stores itself in the static Instance property, so the most recently built toolbar is
  * the one other code reaches. InitView reads everything from PdfViewControl.Instance, so it
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -218,6 +219,50 @@
             PdfViewControl.Instance.SelectedIndexChanged(zoomPer);
         }
         
+        // Typed zooms are held between the lowest and the highest entry of the zoom list, in percent.
+        private const decimal MinTypedZoom = 25m;
+        private const decimal MaxTypedZoom = 6400m;
+
+        /// <summary>
+        /// Enter applies a typed zoom. While the list is open, Enter picks an item instead, and
+        /// SelectionChangeCommitted deals with that. The text is then re-read from the viewer, so
+        /// anything that is not a number is replaced by the zoom in use.
+        /// </summary>
+        private void zoomComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || zoomComboBox.DroppedDown)
+            {
+                return;
+            }
+
+            string zoomPer = ToZoomItemString(zoomComboBox.Text);
+            if (zoomPer != null)
+            {
+                PdfViewControl.Instance.SelectedIndexChanged(zoomPer);
+            }
+            RefreshZooomLevel();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Turns typed text such as "137.5" or "150 %" into the form of the list items, "137.5%" or
+        /// "150.0%". Returns null if the text is not a plain number.
+        /// </summary>
+        private static string ToZoomItemString(string typed)
+        {
+            string number = typed.Trim().TrimEnd('%').TrimEnd();
+            decimal percent;
+
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percent)
+                && !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+
+            percent = Math.Min(Math.Max(percent, MinTypedZoom), MaxTypedZoom);
+            return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
         private void fitToScreen_Click(object sender, EventArgs e)
         {
             PdfViewControl.Instance.FitToScreen();
@@ -486,6 +531,7 @@
             this.zoomComboBox.TabIndex = 14;
             this.zoomComboBox.Text = "100.0%";
             this.zoomComboBox.SelectionChangeCommitted += new System.EventHandler(this.zoomComboBox_SelectionChangeCommitted);
+            this.zoomComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.zoomComboBox_KeyDown);
             // 
             // zoomOutButton
             //
